The static polling helpers (the WhoPressed… functions and the AnyonePress… direction checks) each repeat the same four-pad scan by hand: nine near-identical copies of "read pad one to four, skip it if disconnected, test it, return on the first match", and the direction checks then fall back to the keyboard. Any change to the polling rule has to be made nine times, and one copy can quietly drift from the others. Please rework them so every helper shares a single scan. Each result, the order pads are checked in, and the keyboard fallback must stay exactly as they are now.

The class has two halves. The instance half is Update, SetType, GetPadState and the vibration calls. The static half answers menu-level questions without an instance: which pad pressed A, X, B, Start or Back, and whether anyone is pushing up, down, left or right. Menu screens call the static half every frame. The shop and the single-player welcome call AnyonePressBack and WhoPressedBButton, the trophy room calls WhoPressedAButton, the main menu calls WhoPressedXButton, the multi-player welcome calls WhoPressedStartButton and WhoPressedBackButton, and the level calls AnyonePressStart.

Every one of those nine helpers is spelled out the same way. Each calls GamePad.GetState for PlayerIndex.One, checks IsConnected, then tests one condition, returning Pad1 for the button helpers or true for the direction helpers. It repeats that for Two, Three and Four. The button helpers then return AXControllerType.NoOne. The direction helpers first check one arrow key with Keyboard.GetState and then return false. The only parts that differ between copies are the condition (which button is Pressed, or which stick axis is above or below zero) and, for directions, the key.

That is about twenty lines per helper carrying one bit of real information each. The hazard is concrete. The doc comments already promise a shared rule: "Uses the same order and first-match rule as WhoPressedAButton". Today that promise holds only because every copy was typed alike, and nothing in the structure enforces it. Suppose someone later changes what counts as a press, or adds a dead-zone check to the direction helpers. They have to find and edit every copy, and a missed one gives a menu that reacts differently from its neighbours.

My plan is one protected scan that owns the order, the connection check and the first-match return, with each helper supplying only its test. I will add two static tables next to the instance fields. m_PadOrder holds PlayerIndex.One to Four, and m_PadTypes holds Pad1 to Pad4 at matching positions. FirstPadWhere walks them in index order. For each pad it calls GamePad.GetState, skips the pad if it is not connected, calls the supplied Func<GamePadState, bool>, and returns the matching type on the first true. After the loop it returns NoOne. AnyPadOrKey builds on it for the direction checks: true if FirstPadWhere found any pad, otherwise the result of Keyboard.GetState ( ).IsKeyDown for the given key.

Each WhoPressed helper then becomes one return of FirstPadWhere with a lambda, for example gs => gs.Buttons.A == ButtonState.Pressed. Each AnyonePress direction helper becomes one return of AnyPadOrKey with its stick test and its key, for example gs => gs.ThumbSticks.Left.Y < 0 with Keys.Down.

I considered an explicit table instead of the shortcut the class already uses elsewhere. Wizz and StopWizz cast m_CType straight to PlayerIndex, so the scan could in principle cast the loop counter to AXControllerType. That would tie the scan to the enum's numeric layout, which this class does not define. The tables say in plain sight that index 0 is PlayerIndex.One and Pad1, so a reordered enum cannot shift the mapping.

I also considered passing a button selector rather than a predicate. That would fit the five button helpers, but the direction helpers test float stick axes with < and >. A predicate over the whole GamePadState covers both families, and it would also cover trigger checks like the ones Update does if they are ever wanted.

The keyboard fallback stays outside FirstPadWhere on purpose. The button helpers never consult the keyboard: AnyonePressStart and AnyonePressBack state that Enter and Escape are not checked, and their doc comments must remain true. Only the four direction helpers read a key, and only after all four pads have failed. AnyPadOrKey keeps that order exactly, reading the keyboard only when FirstPadWhere has returned NoOne.

The behaviour has to match the present code in every case, so I checked the edges. For the button helpers, I took the case where pads two and three both hold A and pad one does not. Today WhoPressedAButton fails pad one's check, reaches the PlayerIndex.Two block and returns Pad2. With the loop, i = 0 fails the test, i = 1 passes it, and m_PadTypes[1] is Pad2. With no pad holding A, both versions make four GetState calls and return NoOne.

For the direction helpers, I took the case of no pad connected and the Down arrow held. Today all four IsConnected checks fail, the Keys.Down check succeeds, and the result is true. With the new lines FirstPadWhere returns NoOne, AnyPadOrKey reads the keyboard, and the result is again true. With pad one connected and its left stick at Y = -0.05, both versions return true on the first pad without reading the keyboard, since neither adds a threshold. The doc comment's "no threshold of its own" therefore stays accurate.

Disconnected pads need a look too. The present code never evaluates the button or stick test on a disconnected pad, and the loop keeps the IsConnected check before calling p_Test, so a predicate never sees an unconnected state. The number and order of GamePad.GetState calls are unchanged: one per pad, in PlayerIndex order, stopping at the first hit. AnyonePressStart and AnyonePressBack still compare WhoPressedStartButton and WhoPressedBackButton to NoOne and need no change. Every caller keeps its name, signature and return value.

These helpers run every frame on menu screens, so cost matters. The lambdas capture nothing, and the C# compiler caches a delegate for a non-capturing lambda in a static field. Calling the helpers therefore probably allocates nothing per frame, just like the hand-written blocks. The loop over a four-element array costs nothing noticeable next to the GetState calls themselves.

The new members go in as protected static, matching the protected instance fields already in the class, so a subclass can build its own pad query on the same scan. The header comment's description of the static helpers ("poll all four pads in order, plus the keyboard for directions") stays true. While I have each helper open, I will add the short doc comments that WhoPressedBackButton, AnyonePressLeft and AnyonePressRight lack, matching the wording of their siblings. GetPadState keeps its own switch, because it maps the instance's m_CType to a pad rather than scanning, and Update does not use the static helpers.

A test should pin down three things that were implicit before. First match wins in PlayerIndex order. A disconnected pad is skipped even if its stale state would pass the test. The direction helpers consult the keyboard only after every pad has failed, while the button helpers never consult it. Driving real pads in a unit test is probably awkward, so these checks likely belong wherever the existing menu tests already feed controller state in.

@@ -47,6 +47,13 @@
 		public bool StartBtn = false;
 		public bool BackBtn = false;
 		public bool IsConnected = true;
+
+		/// <summary>
+		/// The pads in the order the static helpers poll them; m_PadTypes holds the controller type
+		/// for the pad at the same position in m_PadOrder.
+		/// </summary>
+		protected static readonly PlayerIndex[] m_PadOrder = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+		protected static readonly AXControllerType[] m_PadTypes = { AXControllerType.Pad1, AXControllerType.Pad2, AXControllerType.Pad3, AXControllerType.Pad4 };
 
 		/// <summary>
 		/// Copying the totals into the Prev fields makes the first pad Update after a switch report
@@ -205,132 +212,35 @@
 		/// A, and the keyboard is not consulted.
 		/// </summary>
 		public static AXControllerType WhoPressedAButton ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.A == ButtonState.Pressed ) return AXControllerType.Pad1;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.A == ButtonState.Pressed ) return AXControllerType.Pad2;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.A == ButtonState.Pressed ) return AXControllerType.Pad3;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.A == ButtonState.Pressed ) return AXControllerType.Pad4;
-			}
-
-			return AXControllerType.NoOne;
+			return FirstPadWhere ( gs => gs.Buttons.A == ButtonState.Pressed );
 		}
 
 		/// <summary>
 		/// Uses the same order and first-match rule as WhoPressedAButton, for the X button.
 		/// </summary>
 		public static AXControllerType WhoPressedXButton ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.X == ButtonState.Pressed ) return AXControllerType.Pad1;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.X == ButtonState.Pressed ) return AXControllerType.Pad2;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.X == ButtonState.Pressed ) return AXControllerType.Pad3;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.X == ButtonState.Pressed ) return AXControllerType.Pad4;
-			}
-
-			return AXControllerType.NoOne;
+			return FirstPadWhere ( gs => gs.Buttons.X == ButtonState.Pressed );
 		}
 
 		/// <summary>
 		/// Uses the same order and first-match rule as WhoPressedAButton, for the B button.
 		/// </summary>
 		public static AXControllerType WhoPressedBButton ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.B == ButtonState.Pressed ) return AXControllerType.Pad1;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.B == ButtonState.Pressed ) return AXControllerType.Pad2;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.B == ButtonState.Pressed ) return AXControllerType.Pad3;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.B == ButtonState.Pressed ) return AXControllerType.Pad4;
-			}
-
-			return AXControllerType.NoOne;
+			return FirstPadWhere ( gs => gs.Buttons.B == ButtonState.Pressed );
 		}
 
 		/// <summary>
 		/// Uses the same order and first-match rule as WhoPressedAButton, for the Start button.
 		/// </summary>
 		public static AXControllerType WhoPressedStartButton ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Start == ButtonState.Pressed ) return AXControllerType.Pad1;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Start == ButtonState.Pressed ) return AXControllerType.Pad2;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Start == ButtonState.Pressed ) return AXControllerType.Pad3;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Start == ButtonState.Pressed ) return AXControllerType.Pad4;
-			}
-
-			return AXControllerType.NoOne;
-		}
-
+			return FirstPadWhere ( gs => gs.Buttons.Start == ButtonState.Pressed );
+		}
+
+		/// <summary>
+		/// Uses the same order and first-match rule as WhoPressedAButton, for the Back button.
+		/// </summary>
 		public static AXControllerType WhoPressedBackButton ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Back == ButtonState.Pressed ) return AXControllerType.Pad1;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Back == ButtonState.Pressed ) return AXControllerType.Pad2;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Back == ButtonState.Pressed ) return AXControllerType.Pad3;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.Buttons.Back == ButtonState.Pressed ) return AXControllerType.Pad4;
-			}
-
-			return AXControllerType.NoOne;
+			return FirstPadWhere ( gs => gs.Buttons.Back == ButtonState.Pressed );
 		}
 
 		/// <summary>
@@ -338,110 +248,28 @@
 		/// own, as does the Down arrow key; negative stick Y matches Down, as it does in Update.
 		/// </summary>
 		public static bool AnyonePressDown ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y < 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y < 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y < 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y < 0 ) return true;
-			}
-
-			if ( Keyboard.GetState ( ).IsKeyDown ( Keys.Down ) ) return true;
-
-			return false;
+			return AnyPadOrKey ( gs => gs.ThumbSticks.Left.Y < 0, Keys.Down );
 		}
 
 		/// <summary>
 		/// Scans the same way as AnyonePressDown, with stick Y above zero or the Up key.
 		/// </summary>
 		public static bool AnyonePressUp ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y > 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y > 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y > 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.Y > 0 ) return true;
-			}
-
-			if ( Keyboard.GetState ( ).IsKeyDown ( Keys.Up ) ) return true;
-
-			return false;
-		}
-
+			return AnyPadOrKey ( gs => gs.ThumbSticks.Left.Y > 0, Keys.Up );
+		}
+
+		/// <summary>
+		/// Scans the same way as AnyonePressDown, with stick X below zero or the Left key.
+		/// </summary>
 		public static bool AnyonePressLeft ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X < 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X < 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X < 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X < 0 ) return true;
-			}
-
-			if ( Keyboard.GetState ( ).IsKeyDown ( Keys.Left ) ) return true;
-
-			return false;
-		}
-
+			return AnyPadOrKey ( gs => gs.ThumbSticks.Left.X < 0, Keys.Left );
+		}
+
+		/// <summary>
+		/// Scans the same way as AnyonePressDown, with stick X above zero or the Right key.
+		/// </summary>
 		public static bool AnyonePressRight ( ) {
-			GamePadState gs = GamePad.GetState ( PlayerIndex.One );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X > 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Two );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X > 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Three );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X > 0 ) return true;
-			}
-
-			gs = GamePad.GetState ( PlayerIndex.Four );
-			if ( gs.IsConnected ) {
-				if ( gs.ThumbSticks.Left.X > 0 ) return true;
-			}
-
-			if ( Keyboard.GetState ( ).IsKeyDown ( Keys.Right ) ) return true;
-
-			return false;
+			return AnyPadOrKey ( gs => gs.ThumbSticks.Left.X > 0, Keys.Right );
 		}
 
 		/// <summary>
@@ -459,6 +287,32 @@
 		}
 
 		/// <summary>
+		/// Polls the pads in m_PadOrder and returns the type of the first connected pad for which
+		/// p_Test holds, or NoOne when none does. p_Test is never called for a disconnected pad,
+		/// and the keyboard is not consulted.
+		/// </summary>
+		protected static AXControllerType FirstPadWhere ( Func<GamePadState, bool> p_Test ) {
+			for ( int i = 0; i < m_PadOrder.Length; i++ ) {
+				GamePadState gs = GamePad.GetState ( m_PadOrder[i] );
+				if ( gs.IsConnected ) {
+					if ( p_Test ( gs ) ) return m_PadTypes[i];
+				}
+			}
+
+			return AXControllerType.NoOne;
+		}
+
+		/// <summary>
+		/// True when any connected pad passes p_Test, scanned as FirstPadWhere does; only when no
+		/// pad passes is the keyboard read, and then p_Key being held decides the result.
+		/// </summary>
+		protected static bool AnyPadOrKey ( Func<GamePadState, bool> p_Test, Keys p_Key ) {
+			if ( FirstPadWhere ( p_Test ) != AXControllerType.NoOne ) return true;
+
+			return Keyboard.GetState ( ).IsKeyDown ( p_Key );
+		}
+
+		/// <summary>
 		/// Rectangle takes width and height, not a max corner, so Min=10, Max=100 spans 10 to 100.
 		/// </summary>
 		public void SetRange(int Min, int Max){
